The game only learns about a TV payment when it succeeds. A failed payment just shows a toast, and a cancelled one leaves no trace, so the caller of Pay cannot close a waiting dialog, re-enable buttons or offer a retry. Game code should be able to subscribe to the outcome of every payment. Success, failure, cancel and unknown results should all reach it.

Today `Pay` stores `itemID`, `title` and `amount` and hands off to the Java side. The only way back is the SDK calling `SetSdkReturnState` with a raw string. That method toasts on success, on "faile" and on unknown strings, and does nothing at all for "cancel". Only the success branch calls anything beyond a toast: it remaps the item ID for `UtilsShare.GetUtils().yidongReturnMsg`, then builds and sends the signed report. Anything in the game that waits on a purchase has no signal for the other outcomes. The helper is a plain class, not a MonoBehaviour, so nothing else can hook into it.

I want a public C# event on the singleton, `PayFinished`, typed `Action<string,string>` from the `System` namespace the file already imports. It receives the item ID as passed to `Pay` and the raw result string. I pass the raw string rather than a bool because it keeps "faile" and "cancel" apart, and a UI treats those two very differently. I pass `itemID` rather than the remapped `payid` so that listeners see the same ID they gave to `Pay`. The remapping is something `UtilsShare` needs, not the caller. One alternative is to route everything through `UtilsShare` as the success case does, but that would mean inventing calls on a class defined elsewhere. Another is to add a callback parameter to `Pay`, but that changes a signature other code already calls. An event leaves every existing call working.

The event fires once, after the switch, through a small private `NotifyPayFinished` that copies the delegate before the null check, in the older C# style this file uses. Because it runs after the switch, a success listener is invoked only after the toast, the `yidongReturnMsg` call and the `HttpGet` request have all been issued. The report string and its signature stay exactly as they are. No toast text changes, and "cancel" still shows no toast. I adjust the comment that calls "cancel" silent, since it now raises the event. If the SDK calls back before any `Pay`, `itemID` is still its initial empty string and listeners get that. An unknown result such as "timeout" reaches listeners unchanged, after the "unknow error" toast.

Two examples. `Pay(3, 6)` followed by "cancel" does nothing today. With the event, it raises `PayFinished("3", "cancel")`. `Pay(5, 6)` followed by "success" sends "6" to `UtilsShare` both before and after the change, and the event now also raises `PayFinished("5", "success")` with the original ID. A report string such as "fee=600&orderno=orderno&result_status=TRADE_SUCCESS&trade_no=3&type=tvalipay" for item 3 is unaffected.

A test should subscribe, set the item through `Pay` or drive `SetSdkReturnState` directly, and check three things. Each of the four result kinds raises exactly one event. The item argument is never the remapped one: item 10 must report "10", not "11". And with no subscriber, the result handling still completes without throwing.

@@ -24,6 +24,13 @@
 	/// Holds money × 100, sent as the fee in the success report.
 	/// </summary>
 	int fuckNum;
+	
+	/// <summary>
+	/// Raised once for every result the SDK sends back through SetSdkReturnState. The first
+	/// argument is the item ID as given to Pay (not the remapped one), the second is the raw
+	/// result string: "success", "faile", "cancel" or whatever else the SDK reports.
+	/// </summary>
+	public event Action<string,string> PayFinished;
 	
 	public static AndroidTVAlipayHelper GetIns(){
 		if(ins == null){
@@ -86,8 +93,8 @@
 	/// </summary>
 	/// <param name="str">String.</param>
 	public void SetSdkReturnState(string str){
-		// The result strings must match the Java side exactly, including "faile"; "cancel" is
-		// silent.
+		// The result strings must match the Java side exactly, including "faile"; "cancel"
+		// shows no toast. Every result, known or not, is passed on to PayFinished at the end.
 		switch(str){
 		case "success":
 			Toast("success amount:"+amount);
@@ -138,9 +145,22 @@
 			Toast("unknow error");
 			break;
 		}
+		
+		NotifyPayFinished(str);
 	}
 	
 	private void CallBack(String str){}
+	
+	/// <summary>
+	/// Tells PayFinished listeners how the last Pay ended. Runs after the toast and, on success,
+	/// after the UtilsShare call and the server report have been issued.
+	/// </summary>
+	private void NotifyPayFinished(string result){
+		Action<string,string> handler = PayFinished;
+		if(handler != null){
+			handler(itemID, result);
+		}
+	}
 	
 	/// <summary>
 	/// The parameter order is fixed, and the sign is an MD5 over this string plus the key, so a
